When a clip fails and its error is allowed through, nothing records which data container result made that call. Only the verdict is kept: whether the error is ignored and how it is handled. Anyone looking at a render result with several containers has to repeat the lookup by hand to find the processor that asked for the error to be ignored. The render result should also record which container supplied the instruction, both by its position and as the container itself. When no container decided the outcome, it should say so plainly. Existing results and return values must stay exactly as they are.

Today GetAndAssignErrorHandlingInstructions reduces the whole search to two values, IgnoreError and ErrorHandling. For a failing status it walks DataContainerResults in array order. It skips entries whose DataProcessorResult is null and looks up Status in each processor's ErrorHandling map. The first non-None entry wins: it sets (true, that value) and returns at once. If no container matches, the result falls back to (false, None). The existing comment spells out this "first container in array order decides" rule. The rule is the whole point of the method, yet the result keeps nothing about where the decision came from.

That gap matters once a clip carries several containers. Take Status Error and two containers. The first has no processor result. The second maps Error to IgnoreError_ExitProcess. Today the result reads (true, IgnoreError_ExitProcess), and nothing records that the second container made the call. A caller who wants to report or act on the processor that ignored the error has to reimplement the same walk. It would also have to copy its exact skip rules: null processor results are skipped, and None entries do not stop the search. Any drift between two copies of that logic would give wrong answers without any warning.

I want the result to record the deciding container alongside the verdict. I will add a nullable int, ErrorHandlingSourceIndex, holding the zero-based position in DataContainerResults. I will also add a read-only convenience property, ErrorHandlingSource, that returns the container at that position. The index is the primary value because it is plain data. It has a public setter like every other property on the class, so whatever builds or converts these results can populate it the same way. The container accessor is computed from the index and the array. It checks bounds and returns null when DataContainerResults has been swapped for something shorter or null, so it never throws.

I considered changing the method's return tuple to carry the source as a third element. That would break the signature that IClipRenderResult declares and every caller that deconstructs the pair. Keeping the tuple as is and assigning one more property fits the method's existing "get and assign" style: it already stores its answer on the instance and returns the same values. I also thought about writing a line into Messages. That list is free text and may be read elsewhere, so appending to it would change what callers already see. A typed property answers the question without touching it.

To know the position, the foreach has to become an indexed for loop over DataContainerResults. Each pass pulls the element into a local with the same name, dataContainerResult, so the body stays the same. I deliberately do not add a null check on the element itself. The current code would throw on a null entry, and I am not changing that behaviour here.

Every exit from the method must leave the index in a defined state. Otherwise a second call after Status or DataContainerResults changes could show a stale source. There are four exits. The success branch (Status >= OK) sets it to null next to IgnoreError = null. The empty or null container guard sets it to null; that branch is a single unbraced statement today, so it needs braces for the extra assignment. The match inside the loop sets it to the current index just before returning. The fallback after the loop sets it to null. So a non-null index always means IgnoreError is true, and it points at the container whose map produced ErrorHandling.

Worked through with the example above: Status Error, containers at positions 0 and 1, and only position 1 mapping Error to a non-None value. The return value stays (true, IgnoreError_ExitProcess). ErrorHandlingSourceIndex becomes 1, and ErrorHandlingSource is that second container. With the same containers and a status that neither map contains, the result stays (false, None) and both new properties are null. With Status at or above OK, the result stays (null-IgnoreError, None) and the source is null too.

Nothing callers already use changes. The constructor still sets the same defaults, and the new properties default to null on their own. The tuple contents and assignment order stay the same for every branch. Callers that only create the class with initializers or read NumResults and ErrorHandling get exactly what they get today. The new members live on the class only, not on the interface, so other implementations are unaffected. The header comment and the inline comment about the first container deciding need a short update so they mention the new recorded source.

A test should cover the four exits: success status, empty containers, no match, and a match at a non-zero position after a container without a processor result and one whose map lacks the status. It should check the index and that ErrorHandlingSource is the same instance as the array element. It should also check that recomputing after clearing DataContainerResults resets the index to null.

@@ -3,7 +3,8 @@
  * constructor starts the strings empty, the offer count at 1 and Messages as an empty list;
  * DataList and DataContainerResults stay null. GetAndAssignErrorHandlingInstructions reads Status
  * and DataContainerResults, stores its answer in IgnoreError and ErrorHandling and returns the
- * same pair.
+ * same pair. It also keeps the position in DataContainerResults of the container that supplied the
+ * answer in ErrorHandlingSourceIndex, which is null whenever no container decided it.
  */
 using System.Collections.Generic;
 using CALLATIA.Structure.Shared.Data;
@@ -24,6 +25,18 @@
         public DataProcessorResultErrorHandling? ErrorHandling { get; set; }
         public List<string> Messages { get; set; }
         public IList<IClipData> DataList { get; set; }
+        /// <summary>
+        /// Zero-based position in <see cref="DataContainerResults"/> of the container whose Data Processor Result decided
+        /// <see cref="ErrorHandling"/>; null when no container decided it.
+        /// </summary>
+        public int? ErrorHandlingSourceIndex { get; set; }
+        /// <summary>
+        /// The container at <see cref="ErrorHandlingSourceIndex"/>, or null when there is none.
+        /// </summary>
+        public IDataContainerResult ErrorHandlingSource =>
+            ErrorHandlingSourceIndex is int index && DataContainerResults != null && index >= 0 && index < DataContainerResults.Length
+                ? DataContainerResults[index]
+                : null;
         #endregion
 
 
@@ -49,14 +62,18 @@
             if (Status >= BasicTypes.clipStatus.OK) {
                 ErrorHandling = DataProcessorResultErrorHandling.None;
                 IgnoreError = null;
+                ErrorHandlingSourceIndex = null;
             }
             else {
                 // Guard against zero/null data container results
-                if (DataContainerResults == null || DataContainerResults.Length == 0)
+                if (DataContainerResults == null || DataContainerResults.Length == 0) {
                     (IgnoreError, ErrorHandling) = (false, DataProcessorResultErrorHandling.None);
+                    ErrorHandlingSourceIndex = null;
+                }
                 else {
                     // Loop over all data container result and examine Data Processor Result content
-                    foreach (var dataContainerResult in DataContainerResults) {
+                    for (var index = 0; index < DataContainerResults.Length; index++) {
+                        var dataContainerResult = DataContainerResults[index];
                         if (dataContainerResult.DataProcessorResult != null) {
                             // Looks up the current Status in each container's processor error map;
                             // the first container in array order with a non-None entry decides.
@@ -65,12 +82,15 @@
                             if (dataContainerResult.DataProcessorResult.ErrorHandling.TryGetValue(Status, out var dataProcessorErrorHandling)) {
                                 if (dataProcessorErrorHandling != DataProcessorResultErrorHandling.None) {
                                     (IgnoreError, ErrorHandling) = (true, dataProcessorErrorHandling);
+                                    // Remember which container decided, by its position in the array
+                                    ErrorHandlingSourceIndex = index;
                                     return (IgnoreError, ErrorHandling);
                                 }
                             }
                         }
                     }
                     (IgnoreError, ErrorHandling) = (false, DataProcessorResultErrorHandling.None);
+                    ErrorHandlingSourceIndex = null;
                 }
             }
             return (IgnoreError, ErrorHandling);
